Guise's incapacitated abilities do not always resolve the way the table expects. The third should destroy one environment card, or two if more than H are in play. It looks at the board again after the first destruction, though, so it can destroy one and then two more. Please have it settle the number once, from the board as it stands when the ability is used.

The first two abilities can also end in silence: the first when the discarded card earns nothing, the second when no villain is chosen. Players should get a short message in both cases. Declining to discard can stay quiet.

The third incapacitated ability has a short rule: destroy one environment card, or two if more than H are in play. The present code writes it as two independent if statements. The first counts the environment cards in play and destroys one when the count is at most H. The second counts again and destroys two when the count is above H. Nothing makes the two exclusive, because a coroutine that can change the board runs between the counts.

In the ordinary case this does no harm. With H equal to 3 and three environment cards in play, the first check passes, one card goes, two remain, and 2 > 3 fails. With four in play the first check fails, the second passes, and two are destroyed. The existing comment walks through exactly these two cases, and they come out right.

The trouble starts when destroying a card brings others into play. Take H equal to 3 and three environment cards again, and suppose the destroyed card's own effect puts two more into play. The board then holds four, the second check sees 4 > 3, and two more are destroyed. One use has destroyed three cards, a number the rule never allows. I infer that such environment cards probably exist, but the ability should not depend on their absence.

The cause is that the decision is taken twice. Turning the second if into an else would fix it, but it would keep two nearly identical destroy blocks that differ only in the last argument. I prefer to compute the number once, as 2 when the count is above H and 1 otherwise, and make a single call to SelectAndDestroyCards with it. With three cards in play the number is 1 and stays 1 whatever the destruction causes. With four it is 2, as today.

The boundary needs care. Exactly H cards in play means one destruction, because the current conditions are <= H for one and > H for two. The new expression tests > H, so equality still falls on the side of one. Zero cards also gives 1, and the destroy helper is still called with that amount, as it is now. I keep that call because the helper may do its own reporting when it finds nothing to destroy, and I have no reason to change that.

The dance message after the destruction is a different question, and it has to stay a fresh look at the board. It is sent when no environment card is left in play, including when there were none to begin with. Reusing the earlier count there would be wrong: with one card in play and destroyed, the earlier count is 1 while the board is empty. So the same counting question is asked at two different moments, and I give it a small private method rather than repeat the filter.

The first ability has a quieter gap. After a discard it sets the coroutine to null, fills it in for a one-shot or for an ongoing or equipment card, and then runs it only if it is not null. For any other card nothing happens, and nobody is told. A player who gives up a card and sees no result can reasonably wonder whether the game dropped a step.

The null is what hides that third outcome, so I move the choice of follow-up into a private method that always returns a coroutine. A one-shot returns the draw for the player who discarded, an ongoing or equipment card returns the HP gain, and anything else returns a message. The caller then has something to run every time and no longer needs a null check. The method only builds the coroutine, and the existing Unity or non-Unity branch still runs it, so the step is driven in the same way as before.

As a concrete case, suppose the discarded card is neither a one-shot, an ongoing nor equipment. Today the coroutine stays null, the inner block is skipped and the ability ends. With the change, the table reads that the discarded card is not a one-shot, ongoing or equipment card, so nothing else happens. If the card is a one-shot, the same player still draws 2 cards with the same arguments. The order of the tests also stays, so a card that met both conditions would still count as a one-shot.

When nobody discards, I leave the ability silent. The guard on DidDiscardCards already skips the follow-up, and a player who declines knows why nothing came of it. A message there would only repeat a choice just made. I note that in the comment so the silence reads as deliberate rather than as another forgotten case.

The second ability has the same kind of dead end. If GetSelectedTurnTakerController returns null, the reveal is skipped and nothing more is said. I add an else that sends a message saying that no villain deck was chosen, so no cards are revealed. The wording is deliberately neutral: the null can mean that no villain qualifies, but the code only knows that there was no choice, and the text should not claim more than that.

It still has to be checked whether FindVillainTurnTakerController already announces something when no villain qualifies. If it does, the table could see two messages in a row, which is clumsy but not wrong. Both new messages use SendMessage with the same priority and trailing arguments as the dance message, so they should appear in the same manner as that one.

For tests, the most valuable case is a board with exactly H environment cards where destroying one brings more into play: one use should ask for a single destruction, even if more than H are in play afterwards. Beside it belong the plain boundaries, H cards leading to one destruction and H plus one leading to two, and a board emptied by the ability, which should still produce the dance message. For the discard, one case per kind of card is enough, plus a declined discard that sends nothing. For the reveal, a case with no selectable villain should show the message and move no cards.

Callers need no adjustment. UseIncapacitatedAbility keeps its signature, and both new methods are private. What a caller can notice is the two messages and a third ability that no longer destroys cards a second time. I also describe this behaviour in the comments at the top and above the method, because the old comment about counting before each branch would no longer be true.

@@ -4,7 +4,9 @@
  * two-way branch before the next step is built, so the steps happen in the order written. The
  * constructor adds a display of the card's unlucky token pool, shown only while that pool's
  * current value is above zero. The incapacitated effects read what earlier steps did from result
- * lists that the helpers fill in.
+ * lists that the helpers fill in. Each of them settles on one outcome: the number of environment
+ * cards to destroy is decided once, and a discard that earns nothing or a reveal without a villain
+ * is reported with a message.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Index 0 lets a player discard for a benefit, index 1 reveals cards from a villain deck,
+		/// and index 2 destroys environment cards. The first two send a message when the discarded
+		/// card earns nothing or no villain is chosen.
+		/// </summary>
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
 			// Only indexes 0, 1 and 2 have a case. Any other index matches nothing, and the
@@ -81,39 +88,21 @@
 							yield return null;
 						}
 						// Only the first stored discard is examined. If no discard took place, the
-						// whole follow-up is skipped.
+						// whole follow-up is skipped without a message, since declining is the
+						// player's own choice.
 						if (DidDiscardCards(storedResults, 1))
 						{
-							Card discarded = storedResults.First().CardToDiscard;
-							// Reset to null so that a discarded card that is neither one-shot,
-							// ongoing nor equipment leaves nothing to run.
-							coroutine = null;
-							// A discarded one-shot lets that player draw 2 cards.
-							if (discarded.IsOneShot)
-							{
-								HeroTurnTakerController toDiscard = storedResults.First().HeroTurnTakerController;
-								// The 2 cards are drawn by the player whose card was discarded,
-								// not by DecisionMaker.
-								coroutine = DrawCards(toDiscard, 2, true);
-							}
-							// A discarded ongoing or equipment lets a hero regain 2 HP.
-							else if (discarded.IsOngoing || IsEquipment(discarded))
-							{
-								// Any hero card may be picked to regain the 2 HP, whichever player
-								// made the discard.
-								coroutine = SelectAndGainHP(DecisionMaker, 2, false, (Card c) => c.IsHero, 1, null, false);
-							}
-							if (coroutine != null)
-							{
-								if (UseUnityCoroutines)
-								{
-									yield return this.GameController.StartCoroutine(coroutine);
-								}
-								else
-								{
-									this.GameController.ExhaustCoroutine(coroutine);
-									yield return null;
-								}
+							// Every kind of card has a follow-up, even if it is only a message, so
+							// there is always a coroutine to run here.
+							coroutine = GetDiscardFollowUp(storedResults.First());
+							if (UseUnityCoroutines)
+							{
+								yield return this.GameController.StartCoroutine(coroutine);
+							}
+							else
+							{
+								this.GameController.ExhaustCoroutine(coroutine);
+								yield return null;
 							}
 						}
 						break;
@@ -137,7 +126,7 @@
 						}
 
 						// The result is null when nothing was chosen, for example when no villain
-						// qualifies, and then no cards are revealed.
+						// qualifies. Then no cards are revealed, and a message says so.
 						TurnTakerController targetTurnTaker = GetSelectedTurnTakerController(storedVillain);
 
 						if (targetTurnTaker != null)
@@ -162,44 +151,44 @@
 								yield return null;
 							}
 						}
+						else
+						{
+							// The text only says that nothing was chosen, because the reason for
+							// the missing choice is not known here.
+							coroutine = SendMessage("No villain deck was chosen, so no cards are revealed.", Priority.Medium, null, false);
+							if (UseUnityCoroutines)
+							{
+								yield return this.GameController.StartCoroutine(coroutine);
+							}
+							else
+							{
+								this.GameController.ExhaustCoroutine(coroutine);
+								yield return null;
+							}
+						}
 						break;
 					}
 				// Destroy 1 environment card, or 2 if more than H are in play.
 				case 2:
 					{
-						// The count is taken fresh before each branch. Example with H = 3: with 3
-						// environment cards in play, 1 is destroyed, leaving 2, so the next check
-						// (2 > 3) fails. With 4 cards in play, this branch is skipped and the one
-						// below destroys 2.
-						if (FindCardsWhere((Card c) => c.IsEnvironment && c.IsInPlay).Count() <= H)
-						{
-							IEnumerator destroy = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment"), 1);
-							if (UseUnityCoroutines)
-							{
-								yield return this.GameController.StartCoroutine(destroy);
-							}
-							else
-							{
-								this.GameController.ExhaustCoroutine(destroy);
-								yield return null;
-							}
-						}
-						if (FindCardsWhere((Card c) => c.IsEnvironment && c.IsInPlay).Count() > H)
-						{
-							IEnumerator destroy = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment"), 2);
-							if (UseUnityCoroutines)
-							{
-								yield return this.GameController.StartCoroutine(destroy);
-							}
-							else
-							{
-								this.GameController.ExhaustCoroutine(destroy);
-								yield return null;
-							}
+						// The number is settled once, before anything is destroyed. Example with
+						// H = 3: with 3 environment cards in play, 1 is destroyed, and with 4 in
+						// play, 2 are. Cards that enter play because of the destruction do not
+						// raise the number.
+						int numberToDestroy = CountEnvironmentCardsInPlay() > H ? 2 : 1;
+						IEnumerator destroy = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment"), numberToDestroy);
+						if (UseUnityCoroutines)
+						{
+							yield return this.GameController.StartCoroutine(destroy);
+						}
+						else
+						{
+							this.GameController.ExhaustCoroutine(destroy);
+							yield return null;
 						}
 						// Sent only when no environment card is left in play after the destroys,
 						// including when none were in play to begin with.
-						if (FindCardsWhere((Card c) => c.IsEnvironment && c.IsInPlay).Count() == 0)
+						if (CountEnvironmentCardsInPlay() == 0)
 						{
 							IEnumerator message = SendMessage("[i]Stand up and do a funky dance! Really get down with your bad self![/i]", Priority.Medium, null, false);
 							if (UseUnityCoroutines)
@@ -220,5 +209,41 @@
 
 
 		} //UseIncapacitatedAbility
+
+		/// <summary>
+		/// Builds the one follow-up that a discard earns in the first incapacitated ability. The
+		/// result is never run here; the caller runs it like any other step.
+		/// </summary>
+		private IEnumerator GetDiscardFollowUp(DiscardCardAction discard)
+		{
+			Card discarded = discard.CardToDiscard;
+
+			// A discarded one-shot lets that player draw 2 cards.
+			if (discarded.IsOneShot)
+			{
+				// The 2 cards are drawn by the player whose card was discarded, not by
+				// DecisionMaker.
+				return DrawCards(discard.HeroTurnTakerController, 2, true);
+			}
+
+			// A discarded ongoing or equipment lets a hero regain 2 HP.
+			if (discarded.IsOngoing || IsEquipment(discarded))
+			{
+				// Any hero card may be picked to regain the 2 HP, whichever player made the
+				// discard.
+				return SelectAndGainHP(DecisionMaker, 2, false, (Card c) => c.IsHero, 1, null, false);
+			}
+
+			// Any other card earns nothing, and the players are told so.
+			return SendMessage("The discarded card is not a one-shot, ongoing or equipment card, so nothing else happens.", Priority.Medium, null, false);
+		}
+
+		/// <summary>
+		/// Counts the environment cards in play at the moment of the call.
+		/// </summary>
+		private int CountEnvironmentCardsInPlay()
+		{
+			return FindCardsWhere((Card c) => c.IsEnvironment && c.IsInPlay).Count();
+		}
 	} //End GuiseCharacterCardController
 }
